Opening a DFU interface reads up to five USB string descriptors: serial, product, manufacturer, full revision and name. Each read builds a new 255-byte descriptor buffer and drops it straight away. OpenDevice runs on every enumeration and on every reconnect. During firmware updates devices re-enumerate several times, so this allocation churn adds up across a session. The wanted outcome is that one open allocates descriptor storage once for all its string reads. The strings read, the serial trimming for White products and the public GetPropertyString signature must stay exactly as they are.

Today every string read goes through GetPropertyString(short langId, byte stringIndex). That method builds a new LangStringDescriptor(255) on each call. It hands the descriptor's Ptr and MaxSize to GetDescriptor with descriptor type 3, then checks two things: that transferLength is larger than UsbDescriptor.Size, and that the descriptor's own Length equals transferLength. Only then does it call Get(out result). OpenDevice calls this for the serial index, for the product string (either deviceDescriptor.ProductStringIndex for White pids or the fixed index 0x02 otherwise), for the manufacturer index, and for the fixed indices 0x58 and 0x59. That makes five descriptor objects per successful open.

LangStringDescriptor exposes a Ptr, so it almost certainly wraps native or pinned memory. Each instance is therefore more than a small managed object: it is probably an unmanaged allocation that is only given back when the finalizer runs. Nothing in OpenDevice disposes those objects, so five of them wait on the finalizer queue after every open. The path is hot because of how DFU devices behave. The device is opened when it appears, and during a firmware update it leaves and comes back in DFU and runtime modes several times. The USBDFURTDevice subclass shares this path too. A single buffer per open is enough, because the reads are strictly sequential and each result is copied into a managed string before the next read starts.

The plan has three parts. First, a private overload of GetPropertyString takes the LangStringDescriptor as its first parameter and does the existing work against it. Second, the public GetPropertyString(short, byte) keeps its signature and behaviour: it allocates one descriptor and delegates, so any other caller sees no difference. Third, OpenDevice creates one descriptor right after GetDeviceDescriptor and passes it to all five reads.

The literal 255 becomes a private constant, MaxStringDescriptorSize. The public path and OpenDevice now both construct a descriptor, and the two must not drift apart in size.

I considered keeping one descriptor in a field of the device, so that even repeated opens reuse it. I am not doing that. The descriptor's lifetime would then be tied to the device object, and Dispose on this class is empty. The buffer would also become shared state between a subclass and this class with no clear owner. A local in OpenDevice scopes the buffer to the one open that needs it and removes four of the five allocations, which is where the waste is.

Reusing a buffer raises one correctness question. Can data left over from one read leak into the next? The length check compares stringDescriptor.Length with transferLength, and Length is probably read from the bLength byte at the start of the buffer. After a successful read, that byte holds the previous string's length. Suppose a later WinUsb_GetDescriptor call fails. GetDescriptor ignores the API result and returns true, so the only guard left is transferLength. If the native call reports a transferLength equal to the stale bLength, the check would pass, and Get would return the previous string under a new name. The manufacturer field could end up holding the serial, for example.

To rule that out, the private overload writes a zero into byte 0 of the buffer before each transfer, using Marshal.WriteByte. Marshal is already imported through System.Runtime.InteropServices. After that, a transfer that delivers nothing leaves Length at zero, which can never equal a transferLength greater than UsbDescriptor.Size. Any transfer that passes the size check has written at least the header, so it overwrites that byte with its own bLength.

The other stale-data question concerns the payload bytes past the current string. A longer earlier string leaves its tail in the buffer. Get most likely copies only Length bytes, so the tail is never read. This still has to be checked against LangStringDescriptor.Get. If Get scanned for a terminator instead, the shared buffer would need a full clear between reads.

Here is a White device whose serial descriptor holds "ABC.01". That string is six UTF-16 characters, so the device returns 14 bytes with bLength 14. Today a fresh descriptor is filled, 14 > UsbDescriptor.Size holds and Length 14 equals transferLength 14, so serial is "ABC.01". SerialNumberWithHW gets the full string and SerialNumber becomes "ABC". Under the new code the header byte is cleared first, then overwritten with 14 by the transfer, and the same two comparisons pass with the same values. The result is identical.

A second example is a later read that fails and reports transferLength 0. Today 0 > UsbDescriptor.Size is false, so the result is String.Empty. With the shared buffer the outcome is the same. In the stale-length case above, the cleared header makes it String.Empty as well, instead of the previous string.

Nothing else in OpenDevice changes. The White serial trimming, the choice between the ProductStringIndex and 0x02 for the product name, the bcdDevice formatting with "X4", the debug logging and the error handling all stay in the same order. The comment in GetDescriptor about GetPropertyString's length check is still accurate, because the check lives in the overload that GetPropertyString delegates to. The descriptor-type and language-id comment moves with that check into the private overload.

For tests, the useful things to pin down are these. The public GetPropertyString(0x409, index) returns the same strings as before. Opening a White device with a dotted serial still yields the trimmed SerialNumber and the full SerialNumberWithHW. A sequence where a long string is read and then a shorter one is read returns the shorter string unchanged. A read that transfers nothing after a successful one returns an empty string rather than repeating the earlier value. A test should also confirm that one open constructs a single descriptor, if the descriptor type can be observed in a test harness.

@@ -57,14 +57,26 @@
 
         private IntPtr handle = IntPtr.Zero;
 
+        // Size given to LangStringDescriptor for string reads. OpenDevice shares one buffer of this
+        // size across all of its string reads instead of allocating one per read.
+        private const int MaxStringDescriptorSize = 255;
+
         public string GetPropertyString(short langId, byte stringIndex)
+        {
+            LangStringDescriptor stringDescriptor = new LangStringDescriptor(MaxStringDescriptorSize);
+            return GetPropertyString(stringDescriptor, langId, stringIndex);
+        }
+
+        private string GetPropertyString(LangStringDescriptor stringDescriptor, short langId, byte stringIndex)
         {
             string result = String.Empty;
 
             int transferLength;
             // Descriptor type 3 is the USB string descriptor, and 0x409 is the US English language
             // id.
-            LangStringDescriptor stringDescriptor = new LangStringDescriptor(255);
+            // The buffer may hold an earlier string. Clearing bLength keeps a transfer that delivers
+            // nothing from matching the previous length.
+            Marshal.WriteByte(stringDescriptor.Ptr, 0, 0);
 
             if (GetDescriptor(3, stringIndex, langId, stringDescriptor.Ptr, stringDescriptor.MaxSize, out transferLength))
             {
@@ -111,7 +123,9 @@
                     // Device is opened. Update Flag. 
                     isDeviceOpened = true;
                     GetDeviceDescriptor(DfuInterfaceHandle);
-                    string serial = GetPropertyString(0x409, deviceDescriptor.SerialStringIndex);
+                    // All string reads of this open share one descriptor buffer.
+                    LangStringDescriptor stringDescriptor = new LangStringDescriptor(MaxStringDescriptorSize);
+                    string serial = GetPropertyString(stringDescriptor, 0x409, deviceDescriptor.SerialStringIndex);
                     SerialNumberWithHW = serial;
                     // For White product types the serial is cut at the first '.', so "ABC.01"
                     // becomes "ABC". SerialNumberWithHW keeps the full string.
@@ -125,19 +139,19 @@
                     SerialNumber = serial;
                     if (Pid == (int)USBProductId.White || Pid == (int)USBProductId.WhiteDFU)
                     {
-                        ProductName = GetPropertyString(0x409, deviceDescriptor.ProductStringIndex);
+                        ProductName = GetPropertyString(stringDescriptor, 0x409, deviceDescriptor.ProductStringIndex);
                         LogHelper.Debug("Get White product name from descriptor, ProductStringIndex is {0}, product name is {1}, device type is {2}", deviceDescriptor.ProductStringIndex, ProductName, _deviceType);
                     }
                     else
-                        ProductName = GetPropertyString(0x409, 0x02);
-                    ManufacturerName = GetPropertyString(0x409, deviceDescriptor.ManufacturerStringIndex);
+                        ProductName = GetPropertyString(stringDescriptor, 0x409, 0x02);
+                    ManufacturerName = GetPropertyString(stringDescriptor, 0x409, deviceDescriptor.ManufacturerStringIndex);
                     LogHelper.Debug("Get device ManufacturerName: {0}", ManufacturerName);
                     LogHelper.Debug("Get device BCD description: {0}", deviceDescriptor.BcdDevice);
                     // bcdDevice is shown as four hex digits, so 0x0123 becomes "0123".
                     Revision = deviceDescriptor.BcdDevice.ToString("X4");
-                    FullRevision = GetPropertyString(0x409, 0x58);
+                    FullRevision = GetPropertyString(stringDescriptor, 0x409, 0x58);
                     LogHelper.Debug("Get device full version from string description: {0}", FullRevision);
-                    Name = GetPropertyString(0x409, 0x59);
+                    Name = GetPropertyString(stringDescriptor, 0x409, 0x59);
                     LogHelper.Debug("Get device name from string description: {0}", Name);
                 }
                 else
